The expandable menu draws every item in an 80-unit cell, with icon and text sizes fixed to match. On a tablet, or on a screen where the menu should stand out less, a host page has no way to change that. Please let a page set the cell size through a `CellSize` property, in code or as a XAML attribute. Icon, text, item spacing and the open panel should all keep their proportions. Changing it while the menu is open should take effect at once. Sizes that are not positive and finite should be rejected with `ArgumentOutOfRangeException`. Menus that never set it must look as they do today.

The size of a menu cell is a compile-time decision today. `ItemSize` is a private constant of 80, and it feeds the width and height request of each item view, the open panel size and the margin step that spreads the items out. A page that hosts the menu cannot influence any of these, so the same 80-unit cell appears on a small phone and on a large tablet.

Turning the constant into a variable is not enough, because the contents of the cell carry their own numbers. The item view gives the icon row a height of 50 and the text row 15, with font sizes of 30 and 10. Those four values are chosen to fit inside 80 units. With only the outer size changed, a cell of 120 would hold the same small icon and caption in its upper part, and a cell of 50 would already be filled by the icon row, leaving no room for the text.

So the option has to mean one thing: the side of the cell, with everything inside it and around it following in proportion. I prefer this to separate settings for icon size, text size and spacing. Those would give a page four numbers to keep in agreement, while the present values already express a single design at one scale.

I express the inner sizes as shares of the cell side: 50, 15, 30 and 10, each divided by the default of 80. That gives 0.625, 0.1875, 0.375 and 0.125, all of which a double holds exactly. Multiplying them by 80 therefore returns exactly 50, 15, 30 and 10, and a menu that never touches the option gets the same rows and fonts as now, with no rounding drift.

The panel size needs a little rearranging. At present `_maxWidth` and `_maxHeight` store finished lengths, computed when the items are laid out. If the cell size can change later, those lengths go stale. What really depends on the items is the number of columns and rows, so I store `_columnCount` and `_rowCount` and multiply by the current cell side when positioning. The rule of at least two rows stays inside the row count.

Take a menu whose largest `Left` is 2 and largest `Top` is 1. Under the present lines the open panel is 80 times 3, or 240 wide, and 80 times 2, or 160 high. Halfway through, at x = 0.5, the panel is 120 by 80 and the margin step is 40, so the item at (2, 1) is offset by (80, 40). With the default cell side the new arithmetic gives the same figures: a step of 40, times 3 columns and times 2 rows.

Now give the same menu a cell side of 120. The open panel becomes 360 by 240 and the item at (2, 1) sits at (240, 120). Halfway, the step is 60, the panel is 180 by 120 and the item is at (120, 60). Inside the cell the icon row becomes 75, the text row 22.5, the icon font 45 and the text font 15. Today there is no input that leads to this result, because nothing public reaches the constant.

The setter has to work after the items exist as well as before. One way is to call `RefreshPanel` again, but that clears `ButtonPanel` and recreates each view, along with its tap gesture, just to alter a few numbers. It would also enumerate `Items` again, and since that is only promised to be an enumerable, a lazily built sequence could hand back different item objects. Resizing the views already kept in `_elements` avoids both problems.

For that, the list has to hold the concrete `ExpandableMenuItemView` rather than a plain `View`, and the item view has to keep its two row definitions and two labels as fields. One method, `ApplyCellSize`, then sets the outer requests, the row heights and the fonts. The constructor calls it too, so a fresh view and a resized one cannot disagree. This also lets me drop the size requests from the initialiser in `RefreshPanel`.

A change while the menu is open needs one more step. Resizing the views alone would leave the panel and the margins at the old scale until the next animation. I therefore remember the last x handed to `PositionFromAnimation` in `_position` and, when `_isOpen` is true, call that method again with it. A fully open menu is laid out again at 1. In the middle of an animation it is laid out at the current point, and any further tick will use the new side by itself, because the step is computed from `_cellSize` on every call.

When the menu is closed I leave the panel alone. The next opening positions everything from the new side anyway, and touching the panel before the menu has ever opened could overwrite whatever size the markup gives it. The item views are still resized immediately, so they are ready. An empty menu simply has nothing in the loop, and as before it keeps the previous grid, now as counts instead of lengths.

Zero, negative, infinite and not-a-number values make no sense as a cell side. A negative side would turn the margins and font sizes negative and probably surface later as a confusing layout fault. The setter throws `ArgumentOutOfRangeException` for them, before any state changes. The check is written as a negated `value > 0`, since every comparison with NaN is false and a plain `value <= 0` would let NaN through.

I keep this an ordinary property that raises `OnPropertyChanged`, not a bindable property. A literal in XAML or an assignment in code is enough for the need here, though a page cannot use it as a binding target. Assigning the current value again does nothing, so no notification or layout work follows. The type is double because device units are fractional and the size requests already take doubles. Very small sides shrink the caption accordingly; I add no lower limit, because legibility is for the page to judge.

A test should first pin the default: an untouched menu has a side of 80, item views of 80 by 80, rows of 50 and 15, and fonts of 30 and 10. It should then set 120 both before and after assigning items and expect identical sizes. Another case opens a menu, changes the side and checks that the panel and margins follow without a second toggle. The last ones check that 0, -1, NaN and positive infinity throw and leave the earlier side in place.

@@ -1,7 +1,8 @@
 /*
- * Shows a menu that opens and closes with an animation, with its items placed on a grid of 80-unit
- * cells. Setting Items rebuilds the panel: it makes one tappable view per item and works out the
- * open panel size from the largest Left and Top. Open and Close pass a value between 0 and 1 to
+ * Shows a menu that opens and closes with an animation, with its items placed on a grid of square
+ * cells. CellSize sets the side of a cell, 80 units by default, and the icon and text of each item
+ * scale with it. Setting Items rebuilds the panel: it makes one tappable view per item and works
+ * out the grid from the largest Left and Top. Open and Close pass a value between 0 and 1 to
  * PositionFromAnimation, which scales the panel size, the overlay opacity and each item's offset.
  * Close clears the open flag and the layout only when its animation ends. Tapping an item closes
  * the menu and then awaits that item's action.
@@ -31,14 +32,23 @@
     /// Each item is kept with its view, so PositionFromAnimation can read the item's Left and Top
     /// when it sets that view's margin.
     /// </summary>
-    private readonly List<Tuple<ExpandableMenuItem, View>> _elements = [];
+    private readonly List<Tuple<ExpandableMenuItem, ExpandableMenuItemView>> _elements = [];
     private bool _isOpen;
-    private double _maxHeight;
-
-    private double _maxWidth;
+
+    /// <summary>
+    /// The open grid is kept as counts, not lengths, so it stays right when CellSize changes.
+    /// </summary>
+    private int _rowCount;
+    private int _columnCount;
+
+    /// <summary>
+    /// The last value given to PositionFromAnimation.
+    /// </summary>
+    private double _position;
 
     private IEnumerable<ExpandableMenuItem> _items;
-    private const int ItemSize = 80;
+    private const double DefaultCellSize = 80;
+    private double _cellSize = DefaultCellSize;
 
     /// <summary>
     /// Static, so the counter is shared by every menu instance, and each Open or Close call gets a
@@ -69,12 +79,49 @@
         }
     }
 
+    /// <summary>
+    /// The side of one grid cell, 80 units by default. The icon, the text, the item offsets and the
+    /// open panel all scale with it. It can be changed at any time, also while the menu is open.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a positive, finite number.
+    /// </exception>
+    public double CellSize
+    {
+        get => _cellSize;
+        set
+        {
+            // Negated, so that NaN is rejected as well.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The cell size must be a positive, finite number.");
+            if (_cellSize.Equals(value))
+                return;
+            _cellSize = value;
+            OnPropertyChanged();
+            ResizeItems();
+        }
+    }
+
+    /// <summary>
+    /// Applies the cell size to the existing views, without building them again.
+    /// </summary>
+    private void ResizeItems()
+    {
+        foreach (var element in _elements)
+            element.Item2.ApplyCellSize(_cellSize);
+
+        // A closed menu picks up the new size the next time it opens.
+        if (_isOpen)
+            PositionFromAnimation(_position);
+    }
+
     private void RefreshPanel()
     {
         ButtonPanel.Children.Clear();
         _elements.Clear();
 
-        // With no items, the panel stays empty and the old max sizes are kept.
+        // With no items, the panel stays empty and the old row and column counts are kept.
         if (Items == null || !Items.Any())
             return;
 
@@ -85,8 +132,6 @@
         {
             var button = new ExpandableMenuItemView(item, this)
             {
-                HeightRequest = ItemSize,
-                WidthRequest = ItemSize,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start
             };
@@ -96,14 +141,14 @@
             if (item.Left > maxItemLeft) maxItemLeft = item.Left;
 
             ButtonPanel.Add(button);
-            _elements.Add(new Tuple<ExpandableMenuItem, View>(item, button));
-        }
-
-        // Example: a largest Left of 2 gives a width of 80*3 = 240.
-        _maxWidth = ItemSize * (maxItemLeft + 1);
-        // The height always covers at least two rows, so a largest Top of 0 still gives 80*2 =
-        // 160.
-        _maxHeight = ItemSize * (Math.Max(maxItemTop, 1) + 1);
+            _elements.Add(new Tuple<ExpandableMenuItem, ExpandableMenuItemView>(item, button));
+        }
+
+        // Example: a largest Left of 2 gives 3 columns, which is 80*3 = 240 with default cells.
+        _columnCount = maxItemLeft + 1;
+        // There are always at least two rows, so a largest Top of 0 still gives 80*2 = 160 with
+        // default cells.
+        _rowCount = Math.Max(maxItemTop, 1) + 1;
     }
 
     /// <summary>
@@ -192,13 +237,16 @@
     /// </summary>
     private void PositionFromAnimation(double x)
     {
-        MenuPanel.HeightRequest = x * _maxHeight;
-        MenuPanel.WidthRequest = x * _maxWidth;
+        // Kept so that ResizeItems can lay out an open menu again at the same point.
+        _position = x;
+
+        // Example: with default cells the margin at x = 0.5 is 40, so an item with Left 2 and Top 1
+        // is offset by (80, 40).
+        var margin = x * _cellSize;
+
+        MenuPanel.HeightRequest = margin * _rowCount;
+        MenuPanel.WidthRequest = margin * _columnCount;
         OverLay.Opacity = x * OverlayOpacity;
-
-        // Example: at x = 0.5 the margin is 40, so an item with Left 2 and Top 1 is offset by (80,
-        // 40).
-        var margin = x * ItemSize;
 
         foreach (var element in _elements)
         {
@@ -222,33 +270,44 @@
 
     private class ExpandableMenuItemView : Grid
     {
+        // Shares of the cell side. In a default cell of 80 units the icon row is 50 high and the
+        // text row 15, with font sizes of 30 and 10.
+        private const double IconRowShare = 50 / DefaultCellSize;
+        private const double TextRowShare = 15 / DefaultCellSize;
+        private const double IconFontShare = 30 / DefaultCellSize;
+        private const double TextFontShare = 10 / DefaultCellSize;
+
+        private readonly RowDefinition _iconRow = new();
+        private readonly RowDefinition _textRow = new();
+        private readonly Label _label;
+        private readonly AwesomeLabelV6 _awesomeLabel;
+
         public ExpandableMenuItemView(ExpandableMenuItem menuItem, ExpandableMenu menu)
         {
-            // The icon row (50) and the text row (15) fit inside the 80-unit item cell. The icon
-            // goes in row 0 and the text in row 1.
-            RowDefinitions.Add(new RowDefinition { Height = 50 });
-            RowDefinitions.Add(new RowDefinition { Height = 15 });
-
-            var label = new Label
+            // The icon goes in row 0 and the text in row 1.
+            RowDefinitions.Add(_iconRow);
+            RowDefinitions.Add(_textRow);
+
+            _label = new Label
             {
                 Text = menuItem.Text,
-                FontSize = 10,
                 TextColor = Colors.White,
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            this.Add(label, 0, 1);
-
-            var awesomeLabel = new AwesomeLabelV6
+            this.Add(_label, 0, 1);
+
+            _awesomeLabel = new AwesomeLabelV6
             {
                 Icon = menuItem.Icon,
-                FontSize = 30,
                 TextColor = Colors.White,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            Add(awesomeLabel);
+            Add(_awesomeLabel);
+
+            ApplyCellSize(menu.CellSize);
 
             var tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += async (o, e) =>
@@ -259,5 +318,18 @@
             };
             GestureRecognizers.Add(tapGesture);
         }
+
+        /// <summary>
+        /// Sizes the view, its rows and its fonts for a cell with the given side.
+        /// </summary>
+        public void ApplyCellSize(double cellSize)
+        {
+            HeightRequest = cellSize;
+            WidthRequest = cellSize;
+            _iconRow.Height = cellSize * IconRowShare;
+            _textRow.Height = cellSize * TextRowShare;
+            _awesomeLabel.FontSize = cellSize * IconFontShare;
+            _label.FontSize = cellSize * TextFontShare;
+        }
     }
 }
